The test about replaying a won level never checks that the first play was won, so a level that is lost or left unfinished can go on to the replay step as if it had been. Both tests that play a level to its end should insist that it is cleared, should stop swapping once it is lost, and should say which goals were on the HUD when it fails.

Two tests play a level to its end with the same loop: swap until `LevelCleared()` is true or a fixed number of swaps has been used. The level 7 test follows the loop with `Assert.True(scene.LevelCleared())`. The level 4 test does not. It goes straight on to wait up to 3600 frames for any popup, then clicks `buttonReplayAll01`. Its name promises a won level, but nothing in it holds the first play to that.

Take a level 4 run where the 25 swaps are used up and some grass is left. At present the loop simply ends, the wait accepts whatever popup opens, and the script clicks replay. If the lose popup carries a button of the same name, which I think is likely but have not checked, the test goes on to compare the grass count of a level that was never won. If it does not, the failure comes from the click and says nothing about the real cause. With the new lines the same run stops right after the swaps, with a message giving 25 swaps and the goal slots as the HUD shows them.

The loop has a second weakness: it only looks at `LevelCleared()`. If the level is lost after, say, 18 swaps, the remaining 7 drags are still made, although the lose popup is probably lying over the board by then. I want the loop to end there, with 18 in the message. Stopping on any popup would be simpler, but a popup in the middle of a level may be one that closes by itself, and ending on it could fail a run that passes today. So I look only for the lose popup, by the `== LosePopUp(Clone)` heading on the top of the screen, and I ask for the heading only while `PopupsArePresent` is true.

Adding the one missing assertion to the level 4 test would close the main gap, but it would leave two copies of the loop, both still dragging after a loss. A shared helper that plays the swaps and then asserts gives both tests the same rule. The level 7 test keeps its check, now made inside the helper, and the swap limits stay at 30 and 25 with the same score functions. A level that is already cleared still takes no swap at all, and one cleared by the very last swap still passes, because the assertion looks at the level and not at the count.

The wait for the end popup has a similar hole: after 3600 frames it falls through whether or not a popup has opened. I assert that one is present before the replay click, so a missing popup is reported as exactly that. These are the tests themselves, so nothing further needs covering; what they have to pin down is that the replayed level's full grass count is compared after a real win.

@@ -72,15 +72,35 @@
             return Regex.Matches(SwfInput.Screen(), "goal0\\d clip @(\\w+)\n *txtCount text \"(\\d*)\"").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToArray();
         }
 
+        /// <summary>Whether the popup on top is the one a lost level ends with.</summary>
+        static bool LosePopupIsOpen()
+        {
+            return PopupManager.PopupsArePresent && MapTests.Top().StartsWith("== LosePopUp(Clone)", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>Plays up to that many swaps until the level is cleared, and fails with the HUD's goals if it is lost or the swaps run out.</summary>
+        static void PlayUntilCleared(FarmGameScene scene, int swaps, System.Func<IGameTile, int> score)
+        {
+            int played = 0;
+            // A lost level takes no more swaps. Other popups do not end the loop, as they may
+            // close by themselves.
+            while (played < swaps && !scene.LevelCleared() && !LosePopupIsOpen())
+            {
+                Swap(scene, score);
+                played++;
+            }
+            string goals = string.Join(", ", Slots());
+            Assert.True(scene.LevelCleared(), $"The level is not cleared after {played} swaps, the HUD shows: {goals}");
+        }
+
         [Fact]
         public void An_eggcellent_level_is_cleared_by_a_farm_frenzy_whose_egg_the_hud_counts()
         {
             FarmGameScene scene = Play(7);
             scene.MaxChain = 2;
             // Up to 30 swaps, each chosen for the highest sum of animal levels in its line.
-            for (int move = 0; move < 30 && !scene.LevelCleared(); move++) Swap(scene, Level);
-
-            Assert.True(scene.LevelCleared());
+            PlayUntilCleared(scene, 30, Level);
+
             MapTests.Run("wait 1");
             Assert.Equal("ChickenCube_Egg_Level1 0", Slots()[0]);
         }
@@ -110,9 +130,11 @@
         public void After_a_won_level_is_replayed_the_hud_counts_all_its_grass_and_the_pause_button_opens_the_pause_menu()
         {
             FarmGameScene scene = Play(4);
-            // Up to 25 swaps favouring grass, then up to 3600 frames for the end popup.
-            for (int move = 0; move < 25 && !scene.LevelCleared(); move++) Swap(scene, Grass);
+            // Up to 25 swaps favouring grass, which must win the level, then up to 3600 frames for
+            // the end popup.
+            PlayUntilCleared(scene, 25, Grass);
             for (int frame = 0; frame < 3600 && !PopupManager.PopupsArePresent; frame++) HeadlessPlayer.RunFrame();
+            Assert.True(PopupManager.PopupsArePresent, "No popup opened after the level was won");
             MapTests.Run("frames 30", "click buttonReplayAll01", "wait 2", "click buttonPlayAll01", "wait 3");
             Settle();
             // The replayed level shows its full grass count of 6, not what was left at the end of
